The two tests that save a project write to fixed file names in the temp folder and never remove them. Every run leaves those files behind. A stale file from an earlier or crashed run sits under the same name the next run reads back. Two checkouts that run the suite on one machine also write over each other's project.

Each test that needs a project file should get a path of its own. The file should be gone once the test ends, whether the test passed or failed. The command-line test should also confirm that saving really produced the file before a second SKM is started on it.

Today ProjectFileOnCommandLineIsLoaded builds its path as Path.Combine(Path.GetTempPath(), "stropy-args.skxml"). SaveThenLoadGivesInputBack does the same with "stropy-test.skxml". The comment on the first one says plainly that each run overwrites it. Nothing deletes either file, so they pile up in the temp folder.

There is a quieter problem as well. If Save were ever to fail without throwing, the file from a previous run would still be there. The following load would then read old data. The command-line test saves with a span of 4100 and asserts 4100 back, the same value every run, so a leftover file from an earlier run would pass that check. I want every run to start from a name that cannot exist yet.

All fixtures except ParsingTests already share one base class, SkmTest, whose constructor builds the SKM for each test. xUnit creates a new instance of the test class for every fact and calls Dispose afterwards when the class implements IDisposable. That makes the base class the natural owner of temporary files.

I give SkmTest a protected TempProject(stem) that returns Path.GetTempPath() joined with the stem, a dash, a GUID in "N" form and the ".skxml" extension. It records the path in a private list. Dispose walks that list and calls File.Delete on each entry. File.Delete does nothing for a path that was never written, so a test that fails before saving is harmless. An IOException or UnauthorizedAccessException, for example from a file still held open, is swallowed. Cleanup should never turn a passing test into a failing one or hide the real assertion failure. The list is cleared afterwards. I keep the extension, since the program probably recognises project files by it. I also keep a readable stem, so a file that does get left behind can still be traced to its test.

I considered wrapping each test body in a helper that takes a lambda, the way InCulture works. That would re-indent the whole SaveThenLoadGivesInputBack body, and the body already nests an InCulture lambda. A path handed out by the fixture and cleaned up in Dispose leaves the test bodies almost untouched and works for any later test too. Deleting the file at the end of each test by hand would be skipped whenever an assertion fails first, so that is not an option.

An example shows the difference. At present the command-line test writes stropy-args.skxml in the temp folder, and the file is still there after the run. With the new helper it writes a name of the form stropy-args-, then 32 hex digits, then .skxml, and the file no longer exists once the test returns. Assert.Equal(file, loaded.filename) still holds, because the same string goes to Save and to the second SKM's arguments. The saved-and-reloaded span of 4800 in the other test still comes back as 4800 with beam N5000, because only the path changed. The culture switching around Save and Load stays exactly as it is.

As a sharpening, the command-line test asserts File.Exists(file) right after skm.sk.Save(file). With a fresh name, that assertion can only pass if this run wrote the file. The round-trip test gets its path from TempProject("stropy-test"), and its assertions stay as they are.

The only other change is the using for System.Collections.Generic, needed for the List<string>. No existing check is dropped or loosened. The SkmTest fixtures that never ask for a file run as before, with Dispose simply walking an empty list.

@@ -7,6 +7,7 @@
  * thread culture. InCulture switches the culture and puts it back afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -23,9 +24,11 @@
     /// <summary>
     /// Each test starts the program's data the way Program.Main does, from the shipped config.
     /// </summary>
-    public abstract class SkmTest
+    public abstract class SkmTest : IDisposable
     {
         protected SKM skm;
+        // Project files handed out by TempProject, deleted again when the test ends.
+        private readonly List<string> tempFiles = new List<string>();
 
         protected SkmTest()
         {
@@ -53,6 +56,39 @@
             {
                 System.Threading.Thread.CurrentThread.CurrentCulture = culture;
             }
+        }
+
+        /// <summary>
+        /// Gives a project file path in the temp folder that no other run uses. The file is
+        /// deleted when the test ends, whether it passed or failed.
+        /// </summary>
+        protected string TempProject(string stem)
+        {
+            string file = Path.Combine(Path.GetTempPath(), stem + "-" + Guid.NewGuid().ToString("N") + ".skxml");
+            tempFiles.Add(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test. A file that cannot be deleted is left behind and does
+        /// not fail the test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string file in tempFiles)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            tempFiles.Clear();
         }
     }
 
@@ -83,10 +119,12 @@
         [Fact]
         public void ProjectFileOnCommandLineIsLoaded()
         {
-            // A fixed name in the temp folder, which each run overwrites.
-            string file = Path.Combine(Path.GetTempPath(), "stropy-args.skxml");
+            // A fresh name in the temp folder for this run, deleted when the test ends, so a file
+            // left by an earlier run cannot stand in for this one.
+            string file = TempProject("stropy-args");
             skm.sk.SvetleRozpeti = 4100;
             skm.sk.Save(file);
+            Assert.True(File.Exists(file));
             // The first SKM may have moved the working directory, so it is reset before the second
             // one reads the config.
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
@@ -192,7 +230,7 @@
         [Fact]
         public void SaveThenLoadGivesInputBack()
         {
-            string file = Path.Combine(Path.GetTempPath(), "stropy-test.skxml");
+            string file = TempProject("stropy-test");
             // Every input field gets a value other than its default, so a field that is not saved
             // or not loaded makes the comparison fail.
             StropniKonstrukce sk = skm.sk;
